The expansion code in ZData is harder to follow than what it does. The "v" element name is spelled out once where result nodes are built and again where a parent's nodes are looked up, so the two can drift apart unnoticed. Building a result node is squeezed into a single-line lambda, and the parent case sits in a nested, index-driven loop full of one-use locals, with the simple case trailing after it. Please tidy this so each rule is stated once and reads directly. The XML produced, the order of script runs and the existing members must stay exactly as they are.

The class builds a small tree: a "z" root holding one "v" element per script result, with the result attached to the element as an annotation. Expand then either runs the script once on the given provider, or, when ZParent is set, lets the parent expand first and swaps each "v" node for this script's own expansion. That is a compact rule, but the present lines hide it behind more machinery than it needs.

The real weakness is the element name. _Expand writes new XElement("v") inside a lambda, and Expand separately asks for r.Descendants("v"). These two literals form a contract between a child ZData and its parent. If one changed and the other did not, nothing would fail to compile: Descendants would find no nodes, the loop would do nothing, and the child's script would silently never run. I want that name held in one place, and the root name "z" beside it, since together they describe the shape of the tree.

The second awkward spot is the lambda itself. It declares a local, tests for null, adds an annotation and returns, all on one line, and the comment above has to explain it from outside. Giving that step its own small private method lets the comment about null results sit on the code that honours it. A null result must still yield a "v" element without an annotation, because the number of nodes has to match the number of results.

In Expand, the parent branch copies the nodes through a query whose where true clause filters nothing, then walks the copy by index although the index is used only to fetch the node. The locals dpb and ex are each used once, on the next line. A foreach over the copied list says the same thing. I also turn the condition round, so the case without a parent returns first and the parent case loses a level of nesting.

The copy itself has to stay. Descendants is evaluated lazily, and ReplaceWith changes the tree being walked; without ToList the walk could stop early or visit nodes that have just been inserted and expand them again. So I keep ToList and the comment that explains it. I considered folding both cases into a single path by wrapping b in a starting "v" node, but that would add a level to the result or need an unwrapping step, which is worse than one early return.

Take a parent whose results are [p1, null], and a child script that gives two results on p1. At present the parent yields z(v, v), the first v annotated with p1 and the second bare. The loop runs _Expand on p1 and gets z(v, v), then runs it on null and gets an empty z, so the tree ends as z(z(v, v), z). Under the new lines the foreach visits the same two nodes in the same order, reads the same annotations and passes them to _Expand, and the result is again z(z(v, v), z).

The other example is a ZData with no parent and an empty MyZScript. Now, _Expand passes the provider check, stops at the IsNullOrEmpty check and returns a bare z. With the two checks joined by ||, the same input returns the same bare z, and a null provider still returns before anything is called on it. In both versions ExecuteScriptAsync is reached only when there is a provider and a non-empty script.

One typing detail deserves care. The element type that ConvertToList returns is not stated in this code, so the new method takes object and I call it through a lambda rather than passing it as a method group; that compiles for reference and value types alike. AddAnnotation already takes object, so the annotation stored is the same one. The constants are plain strings, which convert to XName just as the literals do. They are private, and Empty, Expand and _Expand keep their signatures, so no caller should need to change.

A test should pin the shape rather than the internals. With a provider stub that returns a fixed list, it would check that a null result still gives a "v" with no annotation, that the number of "v" nodes equals the number of results, and that the parent case above gives z(z(v, v), z). A three-level chain is also worth covering, because there the nodes to replace sit below nested "z" elements and only a search through all descendants finds them.

@@ -19,6 +19,10 @@
 	[ContentProperty("MyZScript")]
 	public class ZData : FrameworkElement
 	{
+		// Element names of the expanded tree. Expand finds a parent's results by ResultName.
+		private const string RootName = "z";
+		private const string ResultName = "v";
+
 		public ZData ZParent { get; set; }
 		public string Script { get { return MyZScript; } set { MyZScript = value; } }
 		public string MyZScript { get; set; }
@@ -39,40 +43,40 @@
 		internal XElement _Expand(Handle h, CTDataProviderBase b)
 		{
 			var e = Empty();
-			if (b == null) return e;
-			if (string.IsNullOrEmpty(MyZScript)) return e;
+			if (b == null || string.IsNullOrEmpty(MyZScript)) return e;
 			var newv = b.ConvertToList(b.ExecuteScriptAsync("ZData Script", h, MyZScript));
-			// A null result still produces a "v" element, only without an annotation, so the
-			// number of "v" nodes equals the number of results.
-			e.Add(newv.Select(l => { var r = new XElement("v"); if (l != null) r.AddAnnotation(l); return r; }));
+			e.Add(newv.Select(l => ResultNode(l)));
 			return e;
 		}
 
 		public XElement Expand(Handle h, CTDataProviderBase b)
 		{
-			if (ZParent != null)
+			// Without a parent, the script runs once on b.
+			if (ZParent == null) return _Expand(h, b);
+
+			var r = ZParent.Expand(h, b);
+			// The list is copied before ReplaceWith changes the tree. A node without a
+			// provider annotation becomes an empty "z". For example, a parent result of [p1,
+			// null] gives z(v, v), which becomes z(z(p1's results), z).
+			foreach (var n in r.Descendants(ResultName).ToList())
 			{
-				var r = ZParent.Expand(h, b);
-				// The list is copied before ReplaceWith changes the tree. A node without a
-				// provider annotation becomes an empty "z". For example, a parent result of [p1,
-				// null] gives z(v, v), which becomes z(z(p1's results), z).
-				var all = (from n in r.Descendants("v") where true select n).ToList();
-				for(int i = 0; i < all.Count; i++)
-				{
-					var n = all[i];
-					var dpb = n.Annotation<CTDataProviderBase>();
-					var ex = _Expand(h, dpb);
-					n.ReplaceWith(ex);
-				}
-				return r;
+				n.ReplaceWith(_Expand(h, n.Annotation<CTDataProviderBase>()));
 			}
-			// Without a parent, the script runs once on b.
-			return _Expand(h, b);
+			return r;
 		}
 
 		public static XElement Empty()
 		{
-			return new XElement("z");
+			return new XElement(RootName);
+		}
+
+		// A null result still produces a "v" element, only without an annotation, so the
+		// number of "v" nodes equals the number of results.
+		private static XElement ResultNode(object result)
+		{
+			var r = new XElement(ResultName);
+			if (result != null) r.AddAnnotation(result);
+			return r;
 		}
 	}
 }
